The home screen model can list the goals active today, but it says nothing about goals that are scheduled and have not begun. A user whose only open goals start later this week is reported as having active goals, while today's list comes back empty, so the home screen cannot explain the gap. Let the home screen get the goals still to start, soonest first, learn how many days remain until the nearest one, and recognise when every open goal is still ahead. Today's list and the existing tracking state must keep their present results.

The model answers two questions about goals today. GetTodayActiveGoals keeps goals that have not ended and whose start date is today or earlier, and GetUserGoalsTrackState says whether any goal has not ended. The two use different ideas of active: the first looks at the start date, the second only at IsEnded. A goal that is open but starts in the future therefore falls between them, counted by the state and left out of the list.

Take 10 March as today, with two open goals starting on 13 and 15 March. At present the state is HasActiveGoals, because neither goal has ended, yet GetTodayActiveGoals returns an empty list, because both start dates are later than today. Nothing here tells a caller that this emptiness means "starts in three days" and not some kind of inconsistency. HomeViewModel switches on the tracking state, so it probably ends up in its active branch with nothing to show.

The obvious alternative is to make the state itself stricter and return NoActiveGoals when nothing has started. I don't want that. The documented meaning of the state is about goals having ended, and a user with two scheduled goals is not someone whose goals are all over. A fourth enum value would be more honest, but the existing switch would have to learn about it, and the enum belongs elsewhere. Leaving the state alone and answering the missing question beside it is compatible with what HomeViewModel does now.

So I add three queries. GetUpcomingGoals returns goals that are not ended and start after today, ordered by start day. GetDaysUntilNextGoal gives the whole days to the first of those, or null if there is none. HasOnlyUpcomingGoals is true when at least one goal is open and none of the open ones has started. With the two March goals these give the goals of the 13th and 15th in that order, the number 3, and true. If an open goal from 3 March is also present, today's list holds that one, the upcoming list and the 3 are unchanged, and HasOnlyUpcomingGoals becomes false.

Today's list and the upcoming list must never overlap or leave an open goal out. Writing one comparison as "less than or equal" and another as "greater than" would work, but a later change to one could easily miss the other. I move the date test into a small private helper, HasStartedBy, and the upcoming query simply negates it. The helper keeps the same rule, StartDate.Date <= day, so a goal starting today is active today and is not upcoming. An ended goal appears in neither list, even if its start date lies ahead.

I keep comparing date parts and do not switch to instants. The existing comment promises exactly that, and a goal starting at 18:00 today should already be listed in the morning. The ordering follows the same idea: sorting by StartDate.Date means goals of the same day keep the order the manager holds them in, since OrderBy is stable. It also guarantees that the first item is the one with the fewest days left, which is what GetDaysUntilNextGoal relies on.

The clock needs a little care. The present filter reads DateTimeOffset.Now inside the lambda, once for each open goal, so a call crossing midnight could judge goals against two different days. Taking the day once before filtering avoids that and otherwise gives the same list. GetDaysUntilNextGoal reads its day before asking for the upcoming goals, so even if midnight falls between the two reads, the goal found starts after the day being subtracted and the answer is never below one.

The empty cases come out naturally. With no goals, or only ended ones, the upcoming list is empty, the day count is null and HasOnlyUpcomingGoals is false. That last one needs the explicit Any check, because All on an empty sequence is true and would otherwise claim that a user without goals has something scheduled. The comment on the tracking state should also say that goals yet to start count as not ended, since that is the surprising part, and the header should mention the new split.

Tests should use a stub manager and start dates relative to the current day. They should pin a goal starting today as active and not upcoming, one starting tomorrow as upcoming with a count of 1, and an ended future goal as absent from both lists. A mix given out of order should come back soonest first. One test should also hold the state at HasActiveGoals when only future goals exist, so that the compatibility choice stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Wraps the user goal data manager for the home screen. It filters the manager's in-memory goals
- * and forwards loading, tracking and dismissal calls. The goal queries read whatever UserGoalsData
+ * into those active today and those still to start, and forwards loading, tracking and dismissal
+ * calls. The goal queries read whatever UserGoalsData
  * currently holds. GoalsMustBeLoaded and DownloadGoalsAsync expose the manager's own load flag and
  * server fetch.
  */
@@ -33,14 +34,38 @@
         /// </summary>
         public List<IUserGoalModel> GetTodayActiveGoals()
         {
+            var today = DateTimeOffset.Now.Date;
             return
                 _userGoalDataManager.UserGoalsData.Where(
-                    x => !x.IsEnded && x.StartDate.Date <= DateTimeOffset.Now.Date).ToList();
+                    x => !x.IsEnded && HasStartedBy(x, today)).ToList();
+        }
+
+        /// <summary>
+        /// Goals that have not ended and start after today, soonest first. Goals starting on the
+        /// same day keep the manager's order.
+        /// </summary>
+        public List<IUserGoalModel> GetUpcomingGoals()
+        {
+            var today = DateTimeOffset.Now.Date;
+            return
+                _userGoalDataManager.UserGoalsData.Where(
+                    x => !x.IsEnded && !HasStartedBy(x, today)).OrderBy(x => x.StartDate.Date).ToList();
+        }
+
+        /// <summary>
+        /// Whole days from today to the start of the nearest upcoming goal, or null when there is none.
+        /// </summary>
+        public int? GetDaysUntilNextGoal()
+        {
+            var today = DateTimeOffset.Now.Date;
+            var nextGoal = GetUpcomingGoals().FirstOrDefault();
+            return nextGoal == null ? (int?)null : (nextGoal.StartDate.Date - today).Days;
         }
 
         /// <summary>
         /// Picks one of three states: no goals at all, at least one goal not ended, or goals that
-        /// have all ended.
+        /// have all ended. Goals that are yet to start count as not ended, so there can be active
+        /// goals here while GetTodayActiveGoals is empty; see HasOnlyUpcomingGoals.
         /// </summary>
         public UserGoalsTrackingState GetUserGoalsTrackState()
         {
@@ -52,6 +77,16 @@
 
             var haveActiveGoals = userGoals.Any(x => !x.IsEnded);
             return haveActiveGoals ? UserGoalsTrackingState.HasActiveGoals : UserGoalsTrackingState.NoActiveGoals;
+        }
+
+        /// <summary>
+        /// True when there is at least one goal not ended and none of those has started yet.
+        /// </summary>
+        public bool HasOnlyUpcomingGoals()
+        {
+            var today = DateTimeOffset.Now.Date;
+            var openGoals = _userGoalDataManager.UserGoalsData.Where(x => !x.IsEnded).ToList();
+            return openGoals.Any() && openGoals.All(x => !HasStartedBy(x, today));
         }
 
         /// <summary>
@@ -76,5 +111,11 @@
         {
             return _userGoalDataManager.DismissUserGoalForToday(userGoalId);
         }
+
+        // Compares date parts only, so a goal counts as started for the whole of its first day.
+        private static bool HasStartedBy(IUserGoalModel goal, DateTime day)
+        {
+            return goal.StartDate.Date <= day;
+        }
     }
 }
